When the parent screen is saved more than once while a part's view model is still listening, every save puts another copy of that part on the certificate. Correcting a serial number and saving again therefore leaves both the old and the corrected entry in the Information or InstrumentType list. A part should appear once per view model: a repeat save should bring its existing entry up to date. If that entry has since left the list, saving should add the part again. Separate parts that happen to share numbers must stay separate entries. A certificate should not list parts nobody entered.

ParentSaved treats every save as if it were the first. In both branches of the switch it asks _certificateDataFactory for a fresh SystemPartInfo, maps the view model onto it and passes the result straight to Add. Nothing in the method asks whether this view model has already contributed a part, and the object it created is dropped as soon as Add returns. So the number of entries follows the number of times the handler runs, not the number of parts the user described.

Take a view model under an information parent with PartNumber "PN-100" and SerialNumber "S1". The first save gives the Information list one entry with those values. The user notices a typo, sets SerialNumber to "S2" and saves again. Under the present lines the list now holds two entries, PN-100 with S1 and PN-100 with S2, and the wrong one stays. With the new behaviour the second save finds the entry it made earlier and maps onto it, so the list holds one entry, PN-100 with S2.

Saving twice with no change at all is the plainer case. Today it yields two entries that carry the same numbers; afterwards it yields one. Whether the handler really runs repeatedly depends on how the base class subscribes to and releases the parent's saved event, which I still have to check. The override is wrong on its own terms whenever it does run again, and making it safe to repeat costs little even if some screens only ever save once.

The missing piece is memory, so the view model needs to keep a reference to the part it added. I put that in a private field, _storedPart, beside two small methods: UpdateStoredPart, which refreshes the remembered part if that is possible and reports whether it did, and CreateStoredPart, which makes, fills and remembers a new one. The switch then reads the same way in both branches: try to update, otherwise add.

The obvious alternative is to search the list for an entry with the same part number and serial number. That fails in exactly the case that matters, because after S1 becomes S2 there is no matching entry to find. It would also merge two rows that legitimately carry equal numbers. Identity is the right test here, so the lookup uses object.ReferenceEquals and does not rely on whatever equality SystemPartInfo may define.

Another option is a simple flag saying the part has been added, with later saves ignored. That would stop the duplicates but silently lose corrections: in the example the certificate would keep S1 while the screen says S2. Removing the old object and adding a new one would keep the values right, but it would move the entry to the end of the list on every save. Mapping onto the existing object keeps both its place and its identity.

Remembering a reference is not enough by itself, because the list can change behind the view model. A parent may well clear its list before its children store themselves again, or CurrentCertificate may point at a different certificate by the next save. So the remembered part only counts while the list at hand still contains it. If it does not, the code falls back to today's path and adds a new object, which also avoids sharing one SystemPartInfo between two certificates.

Order matters a little in CreateStoredPart. The field is assigned only after the mapping returns, so a mapping that throws leaves the previous memory untouched and nothing reaches the list. If Add itself were to fail, the field would refer to a part that no list holds, and the next save would notice that and create another one. Neither failure leaves the view model stuck refusing to store its part.

I do not know the exact declared type of the two lists, and I do not want to lean on it. UpdateStoredPart takes IEnumerable<object>, which any ordinary generic collection of a reference type converts to, and leaves the Add call in the switch where it already compiles. That needs System.Linq for Any and System.Collections.Generic for the parameter. Each branch reads its list once into a local, so the check and the Add work on the same collection.

For callers nothing in the surface changes. The screen factory constructs SystemPartInfoVM directly, and the constructor keeps its signature; the mapping profile has maps into this class from SystemPart and SystemPartInfo, and since the new members are all private, those maps have probably nothing new to pick up. One difference could be noticed: code that holds on to the stored SystemPartInfo after the first save will see its values change on the next one, which is what an update should mean.

One boundary is deliberate. A view model filled from a SystemPartInfo that was already on a certificate does not know that object, so its first save still adds a new one, as it does now. Parents of such screens probably rebuild their list, and that has to be checked separately. A parent of neither known type still falls through the switch and changes nothing, and no part is remembered in that case either.

Tests should raise the parent's save twice for each of the two parent types and expect one entry carrying the latest values, at its original position. One more should clear the list between saves and expect a single, different object afterwards. Another should use two view models with equal numbers and expect two entries. The first save deserves a check too, since it must still add exactly one part from the factory. The comments that promise a new object on every save are no longer true, so I reword them along with the behaviour.

@@ -1,12 +1,16 @@
 /*
  * View model for a generic system part with just a part number and serial number, both raising
- * change notifications. When the parent screen saves, it maps itself through the type mapper onto
- * a new SystemPartInfo from the certificate data factory. It then adds that object to the
+ * change notifications. When the parent screen first saves, it maps itself through the type mapper
+ * onto a new SystemPartInfo from the certificate data factory. It then adds that object to the
  * certificate's Information list or InstrumentType list, depending on the parent view model's
- * type. The validator in the same file requires both fields and allows each at most 15 characters.
+ * type. Later saves map onto that same object for as long as the list still holds it, so repeated
+ * saves do not pile up entries. The validator in the same file requires both fields and allows
+ * each at most 15 characters.
  */
 using FluentValidation;
 #region Using directives
+using System.Collections.Generic;
+using System.Linq;
 
 
 using NorreRo.Core;
@@ -73,8 +77,9 @@
         #endregion
 
         /// <summary>
-        /// Runs when the parent saves; a new SystemPartInfo from the factory is the target of the
-        /// mapping, and that object is what gets added.
+        /// Runs when the parent saves. The first save adds a new SystemPartInfo from the factory; a
+        /// later save updates that object in place while the list still holds it, and adds a new one
+        /// when it does not.
         /// </summary>
         protected override void ParentSaved(object sender, SavedEventArgs<IPPMCertificate> args)
         {
@@ -82,16 +87,55 @@
             // unchanged.
             switch (ParentVM)
             { 
-                // An information parent adds the part to the Information list.
+                // An information parent keeps the part in the Information list.
                 case SystemDefinitionInformationVM _: 
-                    CurrentCertificate.SystemDefinition.Information.Add(_mapper.Map<SystemPartInfoVM, SystemPartInfo>(this, _certificateDataFactory.CreateSystemPartInfo()));
+                    var information = CurrentCertificate.SystemDefinition.Information;
+                    if (!UpdateStoredPart(information))
+                    {
+                        information.Add(CreateStoredPart());
+                    }
                     break;
-                // An instrument type parent adds the part to the InstrumentType list.
+                // An instrument type parent keeps the part in the InstrumentType list.
                 case SystemDefinitionInstrumentTypeVM _:
-                    CurrentCertificate.SystemDefinition.InstrumentType.Add(_mapper.Map<SystemPartInfoVM, SystemPartInfo>(this, _certificateDataFactory.CreateSystemPartInfo()));
+                    var instrumentType = CurrentCertificate.SystemDefinition.InstrumentType;
+                    if (!UpdateStoredPart(instrumentType))
+                    {
+                        instrumentType.Add(CreateStoredPart());
+                    }
                     break;
             }
         }
+
+        #region Stored part
+        // The part this view model last created for the certificate; null until the first save that
+        // reaches one of the two lists.
+        private SystemPartInfo _storedPart;
+
+        /// <summary>
+        /// Maps the current values onto the part stored by an earlier save. Returns false, with
+        /// nothing mapped, when there is no such part or the given list no longer holds it.
+        /// </summary>
+        private bool UpdateStoredPart(IEnumerable<object> parts)
+        {
+            if (this._storedPart == null) { return false; }
+
+            // Compared by reference, because two separate parts may carry equal numbers.
+            if (!parts.Any(part => object.ReferenceEquals(part, this._storedPart))) { return false; }
+
+            _mapper.Map<SystemPartInfoVM, SystemPartInfo>(this, this._storedPart);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the current values onto a new part from the factory and remembers it for later saves.
+        /// Adding it to a list is left to the caller.
+        /// </summary>
+        private SystemPartInfo CreateStoredPart()
+        {
+            this._storedPart = _mapper.Map<SystemPartInfoVM, SystemPartInfo>(this, _certificateDataFactory.CreateSystemPartInfo());
+            return this._storedPart;
+        }
+        #endregion
     }
 
     // SystemPartInfoVM
